Tapping one of the menu entries on the ARCADRE main page twice in quick succession opens the same screen twice. The user has to press back twice to get back to the menu, and any work done on the first copy is hidden under the second. The same happens with a double tap on Posting, Promotion, the CR screens or Receipt Confirmation. A quick double tap should open the chosen screen once. Normal behaviour should stay the same: a single tap opens a fresh page, and tapping again after coming back opens a new one.

Every navigation handler on this menu page works the same way. onPosting, onPromotion, onObsCR, onGap, onCRDue and onReceiptConfirmation each build a new page and call Navigation.PushAsync with it. None of them awaits the returned task, and nothing records that a push has started. The push animates, so its task stays pending for a short while. During that time the menu page is still on screen and still takes taps. A second tap on the same entry runs the handler again and queues a second instance of the same page.

That is the cause of the duplicate screens. With two taps on Posting inside the push animation, the navigation stack today ends up as the menu, then a Posting page, then another Posting page. Pressing back from the top Posting lands on the first Posting, not on the menu. With the fix, the first tap starts the push. The second tap finds a push still in flight and does nothing, so the stack is the menu plus one Posting page and a single back press returns to the menu.

The code suggests a few other ways to solve this. The page already has showProgress, which disables stackMain, and disabling the menu during a push would also stop taps. But showProgress also shows the loading overlay and sets lblLoad to "Loading...". That overlay has its own meaning and would flash on every navigation. It also depends on hideProgress being called afterwards, and a pushed page cannot easily do that. Disabling each tapped control separately would mean knowing the XAML element behind each handler, and the handlers only receive a sender. A single private flag on the page, set while a push is awaited, covers all six entries the same way and does not touch the visual state.

To keep the six handlers from each repeating the flag logic, I route them through one private helper. It takes a factory for the page instead of a finished page. That order matters. If the helper took a built page, every ignored second tap would still run the page constructor. Those constructors may set up bindings or start loading data, and all that work would be thrown away. With a factory, the check comes first, and the page is only built when the push will really happen.

The helper checks the flag and returns at once if a push is running. Otherwise it sets the flag, awaits PushAsync on the created page inside a try, and clears the flag in a finally. The finally matters for the failure cases. If the page constructor throws, or PushAsync faults, the flag still resets, so the menu is not left ignoring every later tap. The factory is called inside the try for this reason.

Because the helper must await the push, the handlers become async void and await it. Async void is the normal shape for event handlers. The names and parameters of the handlers do not change, so the XAML bindings to onPosting and the others keep working. There is one visible difference. Today a faulted PushAsync task is never observed and its exception disappears. Once awaited, such a failure surfaces the same way an exception thrown by a page constructor already does in these handlers. I think that is right, because silently staying on the menu after a failed navigation hides a real fault. Exceptions from the constructors themselves behave as before, since they were already thrown from the handler.

The flag clears as soon as the push task completes. By then the pushed page sits on top, and the menu cannot be tapped until the user comes back. After returning, the flag is long since false. So the existing contract holds: each tap after returning creates and pushes a fresh page instance. The doc comment on the push handlers says exactly that. It needs to keep that statement and also explain that a tap arriving while a push is still running is ignored, otherwise the comment describes only half the behaviour.

I am leaving the panel handlers alone. onCROptions and OnGoBack only flip IsVisible on stackBack, stackChoiceCR and stackChoice. They do not navigate, and repeating them is harmless because they set the same flags to the same values. The comment that ties them to BackButtonPressed stays accurate. onObsCR, onGap and onCRDue are the entries that probably sit on the secondary CR panel. They go through the same helper, so the guard applies no matter which panel is showing.

Back handling also stays as it is. OnBackButtonPressed still returns true and calls BackButtonPressed, which either restores the main choice panel or replaces MainPage with a new Dashboard. It is not a push onto this page's navigation stack, and the flag does not need to block it. Dashboard constructs ARCADREMain with its parameterless constructor. That constructor only calls InitializeComponent and is unchanged. The new field starts as false, so a freshly created menu accepts its first tap. The same goes for the static ActiveMainLayoutARC reference that App keeps, which may point at an instance of this page.

The flag is a plain bool and does not need locking. Tap handlers and the continuation after awaiting PushAsync both run on the UI thread's synchronization context in Xamarin.Forms. So checking and setting the flag cannot interleave with another handler. A second tap that arrives while the first awaits the animation runs its check only after the first handler has already set the flag.

One edge case is two different entries tapped quickly, for example Posting and then Promotion. Today both pages are pushed, and Promotion ends up stacked over Posting. With the guard only the first push goes through and the second tap is dropped. That matches the goal: one menu tap, one screen. The user sees the first entry they chose and can come back to pick the other one.

A test for this should tap, or call, one handler twice without letting the first push finish, and assert that the navigation stack grows by exactly one page of the expected type. A second case should let the first push complete, pop back to the menu, tap again, and assert that a new, different page instance is pushed. A third case should make the page factory throw once, then tap again and confirm that the next push still goes through, which proves the flag is reset on failure.

@@ -24,18 +24,42 @@
             InitializeComponent();
         }
 
+        bool isNavigating;
+
+        /// <summary>
+        /// Pushes the page built by createPage unless a push started from this menu is still
+        /// running. The page is only built when the push really happens, and the flag is cleared
+        /// even if building or pushing the page fails.
+        /// </summary>
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         /// <summary>
         /// Each push handler creates a fresh page instance, so tapping again after returning stacks
-        /// another new page.
+        /// another new page. A tap that arrives while a previous push is still running is ignored,
+        /// so a quick double tap opens the page only once.
         /// </summary>
-        void onPosting(object sender, EventArgs e)
+        async void onPosting(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Posting());
+            await PushPageAsync(() => new Posting());
         }
 
-        void onPromotion(object sender, EventArgs e)
+        async void onPromotion(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Promotion());
+            await PushPageAsync(() => new Promotion());
         }
 
         /// <summary>
@@ -48,24 +72,24 @@
             stackChoice.IsVisible = false;
         }
 
-        void onObsCR(object sender, EventArgs e)
+        async void onObsCR(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ObsCR());
+            await PushPageAsync(() => new ObsCR());
         }
-        void onGap(object sender, EventArgs e)
+        async void onGap(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new GapCR());
+            await PushPageAsync(() => new GapCR());
         }
 
-        void onCRDue(object sender, EventArgs e)
+        async void onCRDue(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new CR());
+            await PushPageAsync(() => new CR());
         }
        
 
-        void onReceiptConfirmation(object sender, EventArgs e)
+        async void onReceiptConfirmation(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ReceiptConfirmation());
+            await PushPageAsync(() => new ReceiptConfirmation());
         }
         void OnGoBack(object sender, EventArgs e)
         {
